The observer manager caches one observer per object id and access type, but it never gives one up before the whole manager is released. Once the last attachment for an id is detached, the entry only has its enable flag cleared and stays in the table. The `bToRemove` field exists but is never used. A long session that touches many objects therefore keeps every observer alive. The manager should be able to release and forget observers whose last attachment has gone. Observers that were never attached, or that were asked for again, must be left alone.

Today the manager keeps two hashtables, one per access type, keyed by the object id. Each entry holds the observer, an enable flag, a `bToRemove` flag and an attach counter. `GetObjectObserver` creates an entry on first request. `Attach` and `Detach` move the counter up and down. When `Detach` brings the counter to zero, it clears `bEnabled` and nothing else. The only place entries ever leave the tables is `Release`, which tears everything down. `bToRemove` is set to false on creation and never read or written again. So the manager has room for a removal mark, but no removal happens.

The need is a way for the owning SDK manager to drop observers nobody is attached to any more, without releasing the whole manager. The mark belongs where the knowledge lives. `Detach` already detects the transition to zero, so that is where `bToRemove` should become true.

Two paths must clear the mark again. `Attach` clears it, because an observer that gets a new attachment is in use. The reuse branch of `GetObjectObserver` also clears it, because a caller just received that observer and will probably attach it shortly. Dropping it before the attach lands would leave the caller holding a released object.

A freshly created entry keeps `bToRemove` false with a count of 0. That stops a purge from removing it between creation and its first `Attach`.

The purge itself is a new internal method that walks both tables. It collects the keys whose entry is marked and whose counter is at or below zero. It then removes each entry and releases its observer, and returns how many it released.

I collect keys first rather than removing while enumerating, since a `Hashtable` enumerator fails once the table changes. The order of removal and release also matters. The existing `Release` loop notes that `SDKObjectObserver.Release` calls back into `Detach` on this manager. If I released first, that callback would find the entry and push its counter to -1. By removing the entry before releasing, the callback's `Contains` check fails and `Detach` does nothing.

I considered reusing `bEnabled` as the signal: purge anything disabled with a zero count. That would also catch never-attached entries and entries a caller disabled on purpose, which is exactly what must survive. The separate flag that was already declared for this purpose is the cleaner fit.

I also considered removing entries inside `Detach` straight away. That would break the invariant the `Release` comment relies on, that `Detach` never changes the table during enumeration. It would also release an observer from inside that observer's own callback chain. A purge the owner calls at a quiet moment avoids both.

Take an example. Id 5 in functional mode is requested, attached once, then detached once. Today the entry stays with counter 0, `bEnabled` false and `bToRemove` false, until `Release`. With the new lines, the detach sets `bToRemove` to true. The purge returns 1 and removes id 5, and a later request for id 5 builds a fresh observer. If instead id 5 is attached again before the purge, the counter goes to 1 and the mark clears, so the purge returns 0 and keeps it.

There are a few edge cases. An unbalanced extra `Detach` drives the counter negative without hitting zero again. The mark from the earlier zero stays set, and the `<= 0` test still lets the entry go. `Enable` and `Disable` leave the mark untouched. Calling the purge after `Release` would fail on the null tables, like every other method that uses the tables does after `Release`.

A test should pin these cases. A never-attached entry survives a purge. An attach then detach is purged, and the purge returns 1. Re-requesting or re-attaching before the purge keeps the entry. The observer's own release during the purge leaves no trace in the table.

The owning SDK manager still has to be checked for where to call the purge. That decision stays outside this file. Nothing existing changes behaviour for current callers: their calls compile and return what they return today.

@@ -121,6 +121,8 @@
 			{//if(true==_ObjectObserver[(int)enAccessMode].Contains(hCallback))
 				ObjectObserverInfo info = (ObjectObserverInfo) _ObjectObserver[(int)enAccessMode][hCallback];
 				info.lAttachedCounter++;
+				// An attached observer is in use again and must not be purged.
+				info.bToRemove = false;
 			}//if(true==_ObjectObserver[(int)enAccessMode].Contains(hCallback))
 		}//internal void Attach(int hCallback, enumSDKAccessType enAccessMode)
 
@@ -147,13 +149,46 @@
 			if(true==_ObjectObserver[(int)enAccessMode].Contains(hCallback))
 			{//if(true==_ObjectObserver[(int)enAccessMode].Contains(hCallback))
 				ObjectObserverInfo info = (ObjectObserverInfo) _ObjectObserver[(int)enAccessMode][hCallback];
-				// The enable flag is cleared only when the last attachment is removed.
+				// The enable flag is cleared, and the entry marked for removal, only when the
+				// last attachment is removed.
 				if(0==--info.lAttachedCounter)
 				{//if(0==--info.lAttachedCounter)
 					info.bEnabled = false;
+					info.bToRemove = true;
 				}//if(0==--info.lAttachedCounter)
 			}//if(true==_ObjectObserver[(int)enAccessMode].Contains(hCallback))
 		}//internal void Detach(int hCallback, enumSDKAccessType enAccessMode)
+
+		/// <summary>
+		/// Releases and removes the cached observers whose last attachment has been detached.
+		/// Entries that were never attached, or that were attached or requested again, are kept.
+		/// </summary>
+		/// <returns>Number of observers released</returns>
+		internal int ReleaseDetachedObservers()
+		{//internal int ReleaseDetachedObservers()
+			int nReleased = 0;
+			for (int i = 0; i <= 1; i++)
+			{//for(int i=0; i<=1; i++)
+				System.Collections.ArrayList keysToRemove = new System.Collections.ArrayList();
+				foreach (System.Collections.DictionaryEntry o in _ObjectObserver[i])
+				{//foreach(System.Collections.DictionaryEntry o in _ObjectObserver[i])
+					ObjectObserverInfo info = (ObjectObserverInfo) o.Value;
+					if(true==info.bToRemove && info.lAttachedCounter<=0)
+					{//if(true==info.bToRemove && info.lAttachedCounter<=0)
+						keysToRemove.Add(o.Key);
+					}//if(true==info.bToRemove && info.lAttachedCounter<=0)
+				}//foreach(System.Collections.DictionaryEntry o in _ObjectObserver[i])
+				foreach (object key in keysToRemove)
+				{//foreach(object key in keysToRemove)
+					ObjectObserverInfo info = (ObjectObserverInfo) _ObjectObserver[i][key];
+					// Remove the entry before releasing, so the Detach callback finds nothing.
+					_ObjectObserver[i].Remove(key);
+					info.ObjectObserver.Release();
+					nReleased++;
+				}//foreach(object key in keysToRemove)
+			}//for(int i=0; i<=1; i++)
+			return (nReleased);
+		}//internal int ReleaseDetachedObservers()
 
 		/// <summary>
 		/// Returns the cached observer for the object's id and access mode, or creates and
@@ -168,13 +203,16 @@
 			{//if(true==_ObjectObserver[(int)pDDObject.AccessMode].Contains(pDDObject.ID))
 				info = (ObjectObserverInfo) _ObjectObserver[(int)pDDObject.AccessMode][pDDObject.ID];
 				pObjectObserver = info.ObjectObserver;
+				// The caller is about to use this observer again, so keep it cached.
+				info.bToRemove = false;
 			}//if(true==_ObjectObserver[(int)pDDObject.AccessMode].Contains(pDDObject.ID))
 			else
 			{//else
 				pObjectObserver = new SDKObjectObserver();
 				pObjectObserver.Initialize(_DTMModule, this, _DDCDeviceDriver, pDDObject.AccessMode, (short)pDDObject.ID, ((SDKDDObjectID)pDDObject)._strVarName);
 
-				// A new entry starts disabled with an attach count of 0.
+				// A new entry starts disabled with an attach count of 0 and is not marked for
+				// removal, so it survives until it has been attached and detached again.
 				info = new ObjectObserverInfo();
 				info.bEnabled = false;
 				info.lAttachedCounter = 0;
